Once a service's interface descriptor is held by the client service manager, the only way to get a current one is to reset the manager, which forgets every other service too. Callers need to drop what is held for one named service, and to ask for a newly looked-up descriptor of that service, while the entries of all other services stay. Existing calls must behave as before.

The descriptor lookup only calls findService when _serviceIdToItfDescriptor has no key for the requested service. Once an entry exists, it is returned for as long as it stays in the map. If a service is redeployed with a different interface, the manager keeps handing out the old descriptor. The one visible remedy is reset(), which clears both _serviceIdToProxy and _serviceIdToItfDescriptor completely, so one stale service costs a new lookup for every service in use.

I want two operations. resetService removes the proxy and the descriptor of a single service. refreshInterface does that and then goes through getInterface, so the existing missing-descriptor path performs the lookup and there is no second copy of it. Both maps have to be treated together: findService probably consults the proxy map, and a leftover proxy could let it answer without contacting the directory, leaving the descriptor missing. It still has to be checked that findService fills the descriptor map on such a renewed lookup, but the present code already relies on that for a first request.

The tempting alternative is to overload reset and getInterface with an extra parameter. CATServiceManagerClr takes the type object of this class, so it possibly reaches members by name through reflection, and a by-name search becomes ambiguous as soon as two public methods share that name. Distinct names avoid the risk and leave the existing signatures alone. I also leave the directory proxies out of it: reset() deliberately keeps them, and forgetting one service is no reason to be more drastic than that.

Take a manager holding descriptors for "A" and "B", where "A" has changed on the server. Today getInterface("A") returns the old descriptor, and calling reset() first leaves both maps empty, so "B" must be looked up again as well. With the new operation, refreshInterface("A") removes only the "A" entries, finds the key absent, triggers the lookup and returns whatever that lookup stored, while "B" is still in both maps. For a service "C" that was never requested, the removal does nothing and the call amounts to a plain getInterface("C").

If the renewed lookup stores nothing, the result is null and not the old descriptor. I prefer that to falling back silently, since a caller asking for a refresh wants to know that the service is no longer found; the method's documentation should say so. Tests should pin down that refreshing "A" causes a new lookup even though a descriptor was held, that the entries of "B" survive, that a failed lookup gives null, that resetting an unknown service is harmless, and that reset() still empties both maps.

@@ -104,11 +104,40 @@
       return _serviceIdToItfDescriptor.get(serviceId);
     }
 
+
+    /// <summary> Looks the service <code>serviceId</code> up again and returns its current interface descriptor.
+		/// The entries of all other services are kept.
+		/// </summary>
+		/// <param name="serviceId">  Service name.
+		/// </param>
+		/// <returns> Interface descriptor or <code>null</code> if the service could not be found any more;
+		/// the descriptor held before the call is never returned as a fallback.
+		/// </returns>
+    public virtual Object refreshInterface(String serviceId)
+    {
+      // With its entries gone, the service is looked up as if it were requested for the first time.
+      resetService(serviceId);
+      return getInterface(serviceId);
+    }
+
 		public virtual void reset()
 		{
       // The directory proxy cache is kept on reset; only per-service entries are dropped.
       _serviceIdToProxy.clear();
       _serviceIdToItfDescriptor.clear();
+		}
+
+
+    /// <summary> Forgets the proxy and the interface descriptor of the service <code>serviceId</code> only.
+		/// Does nothing if the service is not known yet.
+		/// </summary>
+		/// <param name="serviceId">  Service name.
+		/// </param>
+		public virtual void resetService(String serviceId)
+		{
+      // Both entries go together, so that no proxy outlives the descriptor it belongs to.
+      _serviceIdToProxy.remove(serviceId);
+      _serviceIdToItfDescriptor.remove(serviceId);
 		}
 
 		// Service identifier --> service proxy
